The marquee panel spells out its popup type rules several times over. The lobby and battle branches that decide whether an update is kept repeat the same check with one value swapped, the two exit handlers repeat the same clear-then-hide steps, and each mention carries a long fully qualified protocol name that buries the one word that differs. State the link between game state and popup type once, and the keep and leave rules once each, so a later change cannot reach only one branch. What is shown, ignored and dropped must stay exactly as today.

The update handler casts the attached data to a marquee DTO and then asks what state the game is in. In LobbyState it returns unless the popup type is OutFight or All; in BattleState it returns unless the type is InFight or All; in anything else it returns outright. The two inner conditions are the same sentence with one enum member changed. The comment above them has to restate both in prose, because the code does not make the symmetry easy to see.

The exit handlers have the same shape. OnLobbyExit clears OutFight entries and hides the panel, and OnBattleExit clears InFight entries and hides the panel. The remark that All entries stay queued sits only on the lobby handler, although it holds equally for the battle one. A reader who lands on OnBattleExit first gets no hint of it.

The root of the awkwardness is that the file has no single place that says which popup type belongs to which state on arrival, and the long Io.Dranonix.ChijiProtocol.Pb prefix makes the repeated conditions hard to compare. If a maintainer ever alters the acceptance rule, it has to be done in two long lines that look alike, and missing one would leave lobby and battle behaving differently without any compile error.

I separate the two questions that the handler mixes. GetCurrentPopupType answers which type the current state shows: OutFight for LobbyState, InFight for BattleState, and null otherwise. The handler then holds one comparison: the update must match that type or be All. I prefer this to a helper that takes a type and returns whether the DTO fits, because that would still leave the state branches in the handler with two calls differing by one argument. A nullable result also says plainly that some states have no type, whereas returning All as a fallback would wrongly let updates through in those states.

For leaving, I turn Clear into ClearAndHide and move the hide step to its end, after the entries are released and removed, which is the order both handlers follow now. Each handler becomes one call naming its type. Both handlers hide right after clearing, so a separate wrapper around Clear would only add a layer. The note about All entries moves onto the shared method, where it is true for both exits. The handlers themselves keep their names and signatures, since they are presumably what gets registered for the exit events.

Two using aliases, for MarqueeDTO and MarqueePopupType, shorten the remaining mentions, including the parameter of Adapt. I choose aliases over importing the whole Pb namespace because the file already imports io.dranonix.chiji.fbs, and a second broad protocol import could make some type name ambiguous. An alias brings in just the two names and takes precedence over names from imported namespaces. The one thing to check is that the global namespace has no type of either name, which would probably be odd but would stop the file from compiling.

Take an InFight update arriving in the lobby. Today the first branch is entered, the type is neither OutFight nor All, and the handler returns. With the new lines the current type is OutFight, the update matches neither it nor All, and the handler returns as well. Now take an All update in battle: today the second branch finds that the type equals All and falls through to fetching an entry; afterwards the current type is InFight, the second half of the condition is false, and the entry is fetched just the same.

The state that is neither lobby nor battle deserves care. Today the handler returns there without reading the DTO's popup type, though the cast has already run. I keep the cast first and the null test before the comparison, so the same work happens in the same order. The state is read once per update instead of up to twice, which matters only if the property could change between two adjacent reads, and it probably cannot. A null current state fails both type tests and yields null, so it is ignored as before.

I leave the clearing loop alone: it still collects matches first, then releases and removes them in order. I also do not touch the scrolling flag when hiding. Neither exit handler nor Clear sets it today, and whether leaving a state should also stop a pass in progress is a question of behaviour, not of tidying. Nothing public moves either: GameManager calls MarqueePanel.CreateWindow() and that call is unaffected.

A test worth having is a small table: lobby, battle and some third state against OutFight, InFight and All. Only OutFight and All should be kept in the lobby, only InFight and All in battle, and nothing in the third. A second check would queue one entry of each type, leave the lobby, and expect InFight and All to remain with the panel hidden; leaving a battle instead should keep OutFight and All.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using MarqueeDTO = Io.Dranonix.ChijiProtocol.Pb.MarqueeDTO;
+using MarqueePopupType = Io.Dranonix.ChijiProtocol.Pb.MarqueePopupType;
 
 public class MarqueePanel : UIComponent
 {
@@ -79,7 +81,7 @@
         /// Returns false only when formatting the text throws, in which case the caller returns the
         /// entry to the pool. The list is cleared first because pooled entries are reused.
         /// </summary>
-        public bool Adapt(Io.Dranonix.ChijiProtocol.Pb.MarqueeDTO dto)
+        public bool Adapt(MarqueeDTO dto)
         {
             priority = dto.Priority;
             bool template = dto.IsTemplate;
@@ -209,37 +211,24 @@
         Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[30002].BubbleEventHandler -= OnMarqueeUpdate;
     }
 
-    /// <summary>
-    /// Removes only OutFight entries, so entries of the All type stay queued.
-    /// </summary>
     private void OnLobbyExit()
     {
-        Clear(Io.Dranonix.ChijiProtocol.Pb.MarqueePopupType.OutFight);
-        SetActive(false);
+        ClearAndHide(MarqueePopupType.OutFight);
     }
     
     private void OnBattleExit()
     {
-        Clear(Io.Dranonix.ChijiProtocol.Pb.MarqueePopupType.InFight);
-        SetActive(false);
+        ClearAndHide(MarqueePopupType.InFight);
     }
 
     private void OnMarqueeUpdate(Chiji.Network.ProxyModelUpdateEvent bubbleevent)
     {
-        Io.Dranonix.ChijiProtocol.Pb.MarqueeDTO dto = (Io.Dranonix.ChijiProtocol.Pb.MarqueeDTO)bubbleevent.attachData;
-        // Updates are accepted in the lobby only when they are OutFight or All, and in battle only
-        // when they are InFight or All; in any other state they are ignored.
-        if(MonoSingleton<Chiji.Gameplay.GameManager>.instance.stateMachine.currentState is LobbyState)
-        {
-            if (dto.PopupType != (int)Io.Dranonix.ChijiProtocol.Pb.MarqueePopupType.OutFight && dto.PopupType != (int)Io.Dranonix.ChijiProtocol.Pb.MarqueePopupType.All)
-                return;
-        }
-        else if (MonoSingleton<Chiji.Gameplay.GameManager>.instance.stateMachine.currentState is BattleState)
-        {
-            if (dto.PopupType != (int)Io.Dranonix.ChijiProtocol.Pb.MarqueePopupType.InFight && dto.PopupType != (int)Io.Dranonix.ChijiProtocol.Pb.MarqueePopupType.All)
-                return;
-        }
-        else
+        MarqueeDTO dto = (MarqueeDTO)bubbleevent.attachData;
+        MarqueePopupType? currentType = GetCurrentPopupType();
+        if (currentType == null)
+            return;
+        // An update is kept only when it is meant for the current state or for All.
+        if (dto.PopupType != (int)currentType.Value && dto.PopupType != (int)MarqueePopupType.All)
             return;
 
         MarqueeInfo info = Singleton<SmartReferencePool>.instance.Fetch<MarqueeInfo>();
@@ -251,6 +240,20 @@
         {
             info.Release();
         }
+    }
+
+    /// <summary>
+    /// Popup type that belongs to the current game state: OutFight in the lobby, InFight in battle,
+    /// and null in any other state, where updates are ignored.
+    /// </summary>
+    private static MarqueePopupType? GetCurrentPopupType()
+    {
+        var currentState = MonoSingleton<Chiji.Gameplay.GameManager>.instance.stateMachine.currentState;
+        if (currentState is LobbyState)
+            return MarqueePopupType.OutFight;
+        if (currentState is BattleState)
+            return MarqueePopupType.InFight;
+        return null;
     }
 
     /// <summary>
@@ -276,7 +279,11 @@
         }
     }
     
-    private void Clear(Io.Dranonix.ChijiProtocol.Pb.MarqueePopupType type)
+    /// <summary>
+    /// Drops the queued entries of the state being left and hides the panel. Only entries of the
+    /// given type are removed, so entries of the All type stay queued.
+    /// </summary>
+    private void ClearAndHide(MarqueePopupType type)
     {
         // Matches are collected into a separate list first, so removing them from infoList does
         // not disturb the loop.
@@ -286,6 +293,7 @@
             list[i].Release();
             infoList.Remove(list[i]);
         }
+        SetActive(false);
     }
 
     /// <summary>
